The custom frame's outline ignores the corner radius set on the Frame. The outer stroke always has the same fixed corners and the inner border line is always square, so a Frame with its own CornerRadius gets an outline that does not match its shape. The outline also keeps its first colours when BackgroundColor or BorderColor changes while the Frame is on screen.

The outline should follow the Frame's corner radius on both strokes, and pick up later changes to the radius or either colour without the page being rebuilt. Frames that set no corner radius must look as they do today.

The outline is two strokes made in OnDraw. The outer one goes round the clip bounds with a literal radius of 10 in both directions. The inner one goes round a rectangle moved in by 2 on each side, with a radius of imageRadius, which is an int fixed at 0. Neither number comes from the Frame, so CornerRadius has no say in what these strokes look like.

The second half of the gap is when values are read. The two colours are copied into _BackgroundColor and _BorderColor inside OnElementChanged, when a new element arrives, and OnDraw works from those copies. If a page turns BorderColor from gray to red because an entry is invalid, the field still holds gray, and a repaint strokes gray again. A radius stored the same way would go stale too, so I want to treat all three values alike rather than add a third that freezes at attach time.

For the radius, the important point is the unset case. Frame.CornerRadius is -1 by default in Xamarin.Forms, so a negative value means the page has expressed no wish. Those frames have to keep 10 outside and 0 inside. I start the new field at -1 as well, so a draw before any element arrives also takes the old numbers. Zero is different: it is an explicit request for square corners, and the test therefore has to be "at least zero", not "greater than zero".

Units matter here. CornerRadius is in device-independent units, while the canvas and the rectangles are in pixels. Passing the value straight through would make the curve too tight on dense screens, so I convert it with the platform's Context.ToPixels extension, which comes from a namespace the file already imports. The existing 10 stays a raw pixel figure, since converting it would alter frames that set nothing.

The inner line needs its own radius. Reusing the outer one on a smaller rectangle would make the gap between the strokes uneven round the corners. Subtracting the distance by which the inner rectangle is moved in puts both arcs on the same centre. That distance is currently spelled out four times as (int)paint2.StrokeWidth + 2, so I name it once and use it for the sides and for the radius, which keeps them in step. For a tiny radius the subtraction could go below zero, so it is floored at 0.

Take a Frame with CornerRadius 20 on a screen of density 2, with clip bounds 0,0,200,100. Under the present lines the outer stroke has radius 10 and the inner rectangle, 2,2,198,98, has radius 0. Under the new lines the outer radius is 40 and the inner one 38, on the same two rectangles. With CornerRadius left at -1, both versions give 10 and 0. With CornerRadius 1 at density 1, the outer radius becomes 1 and the inner one is held at 0 instead of reaching -1.

For later changes I override OnElementPropertyChanged, let the base do its work first, and react only to BackgroundColor, BorderColor and CornerRadius. Subscribing to the Frame's PropertyChanged event myself would also work, but then I would have to unsubscribe at the right moments as well; the base renderer already provides the hook. Reading the element directly in OnDraw would avoid stale copies, yet it would not by itself guarantee a repaint, and it would need a check for a detached element on every draw.

Once the values are refreshed, the view has to be told to redraw. The base probably repaints for some of these properties, but I do not want the strokes to depend on that, so the override calls Invalidate itself. It invalidates the whole view, which suits drawing code that takes its rectangles from the clip bounds. Other property changes are passed to the base and cause no extra redraw from here. Copying the three values moves into one small method used by both callbacks, so they cannot drift apart.

Several comments state the old facts: that the inner line is square because imageRadius stays 0, that the outer corners have radius 10, and that the fields are filled only in OnElementChanged. Those need to say what is now true. The drawing order, stroke widths and paints have no reason to move.

A test on a device or emulator should pin the unset case first, comparing a default Frame with its present look. Then it should cover radii of 0, 1 and 20, and finally change each of the three properties on a visible Frame and check that both strokes follow. The override's signature should be checked by a build against the Xamarin.Forms version the project references, since it relies on that method being virtual there.

@@ -1,9 +1,11 @@
 /*
  * Draws an Android Frame with a custom stroked outline. OnElementChanged copies the Frame's
- * background and border colours into fields, and OnDraw strokes two rounded rectangles with them
- * before the base fast renderer draws. OnDraw uses whatever colours the last OnElementChanged
- * stored, so it depends on that call having run with a non-null element.
+ * background and border colours and its corner radius into fields, OnElementPropertyChanged
+ * refreshes them when one of the three changes, and OnDraw strokes two rounded rectangles with
+ * them before the base fast renderer draws. OnDraw uses whatever values were stored last, so it
+ * depends on OnElementChanged having run with a non-null element.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Xamarin.Forms.Platform.Android;
@@ -15,11 +17,13 @@
     public class CustomFrameRenderer : Xamarin.Forms.Platform.Android.FastRenderers.FrameRenderer
     {
         /// <summary>
-        /// Copied from the Frame in OnElementChanged and read only in OnDraw; both keep their
-        /// default value until a non-null element arrives.
+        /// Copied from the Frame in ReadOutlineValues and read only in OnDraw; all keep their
+        /// initial value until a non-null element arrives.
         /// </summary>
         XForms.Color _BackgroundColor;
         XForms.Color _BorderColor;
+        // In device-independent units; negative means that the Frame sets no corner radius.
+        float _CornerRadius = -1f;
 
         public CustomFrameRenderer(Android.Content.Context context) : base(context)
         {
@@ -32,12 +36,10 @@
             };
 
             paint.SetStyle(Paint.Style.Stroke);
-            // The inner border line is 1 pixel wide with square corners, because imageRadius stays
-            // 0.
+            // The inner border line is 1 pixel wide; its corners use imageRadius, set below.
             int borderThickness = 1;
             paint.StrokeWidth = borderThickness;
             paint.Color = _BorderColor.ToAndroid();
-            int imageRadius = 0;
 
             // paint2's StrokeWidth sets how far the inner rectangle is inset from the clip bounds.
             var paint2 = new Paint
@@ -50,8 +52,8 @@
             paint2.Color = Android.Graphics.Color.DarkGray;
             var paintBackground = new Paint();
             paintBackground.SetStyle(Paint.Style.Stroke);
-            // A 4-pixel stroke in the Frame's background colour traces the outer edge with corners
-            // of radius 10.
+            // A 4-pixel stroke in the Frame's background colour traces the outer edge; its corners
+            // use outerRadius, set below.
             paintBackground.StrokeWidth = 4;
             paintBackground.Color = _BackgroundColor.ToAndroid();
 
@@ -68,28 +70,56 @@
             rectBackground.Set(rect);
             // (int)0.5f truncates to 0, so each side moves in by 2: clip bounds 0,0,200,100 give
             // an inner rectangle of 2,2,198,98.
-            rectBackground.Top += (int)paint2.StrokeWidth + 2;
-            rectBackground.Bottom -= (int)paint2.StrokeWidth + 2;
-            rectBackground.Left += (int)paint2.StrokeWidth + 2;
-            rectBackground.Right -= ((int)paint2.StrokeWidth) + 2;
+            int inset = (int)paint2.StrokeWidth + 2;
+            rectBackground.Top += inset;
+            rectBackground.Bottom -= inset;
+            rectBackground.Left += inset;
+            rectBackground.Right -= inset;
+
+            // Without a corner radius on the Frame the outer corners are 10 pixels and the inner
+            // ones square. Otherwise the inner radius is smaller by the inset, so that both curves
+            // share a centre.
+            bool hasCornerRadius = _CornerRadius >= 0;
+            float outerRadius = hasCornerRadius ? Context.ToPixels(_CornerRadius) : 10f;
+            float imageRadius = hasCornerRadius ? System.Math.Max(0f, outerRadius - inset) : 0f;
+
             // The background stroke is drawn first, so the border line lies on top where the two
             // strokes overlap.
-            canvas.DrawRoundRect(rectF, 10, 10, paintBackground);
+            canvas.DrawRoundRect(rectF, outerRadius, outerRadius, paintBackground);
             canvas.DrawRoundRect(rectBackground, imageRadius, imageRadius, paint);
 
             // The base renderer draws last, so the Frame's own content is painted over both
             // strokes.
             base.OnDraw(canvas);
         }
+        void ReadOutlineValues(XForms.Frame frame)
+        {
+            _BackgroundColor = frame.BackgroundColor;
+            _BorderColor = frame.BorderColor;
+            _CornerRadius = frame.CornerRadius;
+        }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            var frame = sender as XForms.Frame;
+            // Only these three properties affect the strokes drawn in OnDraw.
+            if (frame != null
+                && (e.PropertyName == XForms.VisualElement.BackgroundColorProperty.PropertyName
+                    || e.PropertyName == XForms.Frame.BorderColorProperty.PropertyName
+                    || e.PropertyName == XForms.Frame.CornerRadiusProperty.PropertyName))
+            {
+                ReadOutlineValues(frame);
+                Invalidate();
+            }
+        }
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<XForms.Frame> e)
         {
             base.OnElementChanged(e);
-            // e.NewElement is null when the renderer is detached, so the colours are only read
-            // when it is set.
+            // e.NewElement is null when the renderer is detached, so the outline values are only
+            // read when it is set.
             if (e.NewElement != null)
             {
-                _BackgroundColor = e.NewElement.BackgroundColor;
-                _BorderColor = e.NewElement.BorderColor;
+                ReadOutlineValues(e.NewElement);
             }
 
 
